The channel control's hide and ban operations only work one way. Once a view hides or collapses the Gain box, or hides Gain and SEN together, there is no way to bring the live values back short of building a new control. Banning volume editing is also leaky: a later Bridge or VolEnabled change quietly re-enables the volume box while the slider stays disabled. Views that switch channels in and out of bridge mode need every one of these steps to be reversible. Hidden boxes should return to their earlier binding, enabled state and visibility. A volume ban should hold until it is explicitly lifted.

Today hidenGain removes the binding on ctb_Gain's ClickTextBox.ValueProperty, disables the box and writes "---" into its TB_Value. hidenGainSEN does the same to ctb_SEN after calling hidenGain, and collapsedGain calls hidenGain and then collapses the box. Nothing undoes any of this, and the comment on hidenGain already says so outright: "nothing here restores it". Once the binding is cleared, the control has no record of what it was, so even a caller that wanted to restore it by hand has nothing to restore from. That loss of information is the real cause, not just a missing method.

The volume ban has a different flaw. banSetVol sets slider_value.IsEnabled and ctb_Vol.IsEnabled to false, and that is all. setHitTestVisible runs on every Bridge or VolEnabled change, and it assigns ctb_Vol.IsEnabled = isb, where isb is !Bridge && VolEnabled. Take a banned channel whose Bridge goes from true to false while VolEnabled stays true. isb becomes true, so ctb_Vol is enabled again even though the ban is still meant to apply. slider_value stays disabled, because nothing touches its IsEnabled, so the user ends up with a dead slider next to an editable volume box. Some of the views bind Bridge and VolEnabled to live data, so this can happen at any moment after the view has called banSetVol.

For the Gain and SEN boxes, I want the first hide to take a snapshot and the matching show call to replay it. In hidenGain, before the binding is cleared, I read it with BindingOperations.GetBindingBase and keep the box's IsEnabled and Visibility beside it. This happens only on the first hide, guarded by a gainHidden flag. A second hidenGain call would otherwise find no binding to read and would overwrite the good snapshot with null, disabled and possibly collapsed. The clearing, disabling and "---" placeholder still run on every call, as they do today, so repeated hides behave the same way they always have. hidenGainSEN takes the same kind of snapshot for ctb_SEN after its call to hidenGain. The Gain snapshot is therefore taken first, and the order of effects does not change.

collapsedGain needs no snapshot of its own. It calls hidenGain before it collapses the box, so the visibility that hidenGain records is the one from before the collapse. If hidenGain ran earlier on its own, the guard keeps that earlier snapshot, which is also taken before the collapse. Either way, showing the box returns it to the visibility it had before any hiding began.

The new public showGain does nothing unless the Gain box is hidden. Otherwise it puts the saved binding back with BindingOperations.SetBinding, restores the saved IsEnabled and Visibility, and drops the snapshot. Reapplying the same BindingBase object is allowed, since a binding that has been used is sealed but can still be set on a target again. showGainSEN restores Gain first and then SEN, the mirror of hidenGainSEN. It also works when the caller hid only Gain, because the SEN part simply returns when SEN was never hidden.

One case needs a fallback: a box that had no binding when it was hidden. The XAML probably binds both boxes to Gain and SEN through sp_all's DataContext, but I do not want showGain to leave a box stuck on "---" if that assumption is wrong. When no binding was saved, the restore binds the box straight to the control's own Gain or SEN property, with this control as the Source and TwoWay mode. The point of these boxes is to show and edit those two values, so that is the sensible default. Putting the restore logic in a single private helper keeps the Gain and SEN paths from drifting apart.

I looked at two other approaches. One is to toggle Visibility only and never clear the bindings. That would change what hidenGain does today: it would stop the "---" text from being the displayed value and let Gain changes keep flowing into a box that is meant to read as empty. The other is to rebuild the bindings from scratch in showGain every time. That would discard any converter, string format or mode the XAML binding carries. Saving and replaying the real binding keeps everything exactly as the XAML defined it.

For the volume ban I add a volBanned flag. banSetVol sets it and then does the same two IsEnabled assignments it does today. setHitTestVisible still computes isb and still uses it for slider_value.IsHitTestVisible and for Opacity, but it now sets ctb_Vol.IsEnabled to isb && !volBanned. In the example above, Bridge going from true to false on a banned channel now leaves ctb_Vol disabled, where today it is re-enabled. That is a behaviour change a caller can notice, and it is the one the task asks for.

Opacity deliberately stays tied to Bridge and VolEnabled alone. banSetVol has never dimmed the control, and changing that would alter how every view that bans volume looks. The new public allowSetVol clears the flag, re-enables slider_value, and sets ctb_Vol.IsEnabled to !Bridge && VolEnabled. I compute that value directly instead of calling setHitTestVisible so that lifting a ban does not also reassign Opacity and write to the console.

Three read-only properties, IsGainHidden, IsSENHidden and IsVolBanned, report the current state. A view that flips channels between bridge and normal layouts can then decide whether it needs to call show or allow, instead of keeping its own copy of the state. They are plain CLR getters over the private flags, so nothing about the registered dependency properties changes.

Several comments become false and need fixing. These are the remark on hidenGain that nothing restores the binding, the remark on banSetVol that a later Bridge or VolEnabled change re-enables ctb_Vol, the comment in setHitTestVisible, and the header summary, which should now describe the hide and show and the ban and allow pairs. Existing callers are unaffected in what they pass or get back. The views that call SetBinding on Value, Gain, CPCR, Bridge and VolEnabled, read Bridge, and set displayBridgeGain use nothing that changes. The only difference they can see is that a ban now survives Bridge and VolEnabled changes.

Here is a worked example for the Gain box. With MaxGain 36 and Gain 33, suppose the box is bound to Gain in XAML and a view calls hidenGain. The box shows "---", and setting Gain to 40 leaves it showing "---". That is true both today and afterwards. Calling showGain puts the original binding back, the box's Value becomes 40, and it is enabled again. Today there is no call that could bring the 40 back into view. With collapsedGain followed by showGain, the box also becomes visible again with its pre-hide visibility.

There is one edge case I cannot fully settle from here. ClearBinding leaves ClickTextBox.Value at its default, and restoring the binding moves it back to the current Gain. If the current Gain happens to equal that default, the Value does not change, and whether TB_Value's "---" is then replaced depends on how ClickTextBox refreshes its text, which still has to be checked.

A test should pin down several things. showGain after hidenGain restores a binding equal to the original one and the original IsEnabled. A double hidenGain followed by showGain still restores the original rather than a null snapshot. collapsedGain followed by showGain restores Visibility. showGainSEN restores both boxes. A ban holds across Bridge toggling, and allowSetVol re-enables the slider while leaving ctb_Vol disabled when Bridge is true or VolEnabled is false.

@@ -5,6 +5,10 @@
  * the MaxGain/MinGain range. Bridge and VolEnabled decide whether volume can be changed, and a
  * Bridge change also raises the bubbling BridgeChange event. On load the range is computed first
  * and SEN is derived from Gain, which reconciles the default Gain 33 with the default SEN 1.
+ * The Gain and SEN boxes can be hidden or collapsed and shown again, and volume editing can be
+ * banned and allowed again: the first hide remembers each box's binding, enabled state and
+ * visibility so the show call can put them back, and a ban holds through later Bridge or
+ * VolEnabled changes until it is lifted.
  */
 using System;
 using System.Windows;
@@ -297,38 +301,130 @@
         }
 
 
+        /// <summary>
+        /// Set by banSetVol and cleared by allowSetVol; while set, Bridge or VolEnabled changes
+        /// do not re-enable the volume box.
+        /// </summary>
+        bool volBanned;
+
+        /// <summary>
+        /// True between the first hidenGain (or hidenGainSEN/collapsedGain) and showGain.
+        /// </summary>
+        bool gainHidden;
+
+        /// <summary>
+        /// True between hidenGainSEN and showGainSEN.
+        /// </summary>
+        bool senHidden;
+
+        // State of the boxes as it was before the first hide, replayed by the show calls.
+        BindingBase savedGainBinding;
+        bool savedGainEnabled = true;
+        Visibility savedGainVisibility = Visibility.Visible;
+        BindingBase savedSENBinding;
+        bool savedSENEnabled = true;
+
+        /// <summary>
+        /// Whether the gain box currently shows the "---" placeholder instead of Gain.
+        /// </summary>
+        public bool IsGainHidden
+        {
+            get { return gainHidden; }
+        }
+
+        /// <summary>
+        /// Whether the SEN box currently shows the "---" placeholder instead of SEN.
+        /// </summary>
+        public bool IsSENHidden
+        {
+            get { return senHidden; }
+        }
+
+        /// <summary>
+        /// Whether volume editing is banned by banSetVol.
+        /// </summary>
+        public bool IsVolBanned
+        {
+            get { return volBanned; }
+        }
+
         private void setHitTestVisible()
         {
             // Volume is interactive only when the channel is not bridged and volume is enabled;
-            // otherwise the whole control dims to 0.6 opacity.
+            // otherwise the whole control dims to 0.6 opacity. A ban from banSetVol keeps the
+            // volume box disabled whatever Bridge and VolEnabled say, but does not change opacity.
             bool isb = !Bridge &&VolEnabled;
             Console.WriteLine("是否可点击 "+Bridge+"  -- "+ VolEnabled);
             slider_value.IsHitTestVisible = isb;
-            ctb_Vol.IsEnabled = isb;
+            ctb_Vol.IsEnabled = isb && !volBanned;
             if (isb) Opacity = 1; else Opacity = 0.6; 
         }
 
         public void banSetVol()
         {
-            // Disables the controls themselves. A later Bridge or VolEnabled change sets
-            // ctb_Vol.IsEnabled again but never slider_value.IsEnabled.
+            // Disables the controls themselves. The ban is remembered, so a later Bridge or
+            // VolEnabled change leaves both disabled until allowSetVol lifts it.
+            volBanned = true;
             slider_value.IsEnabled = false;
             ctb_Vol.IsEnabled = false;
         }
 
+        /// <summary>
+        /// Lifts a ban from banSetVol. The slider is enabled again and the volume box follows
+        /// Bridge and VolEnabled as setHitTestVisible would set it; opacity is left as it is.
+        /// </summary>
+        public void allowSetVol()
+        {
+            if (!volBanned) return;
+            volBanned = false;
+            slider_value.IsEnabled = true;
+            ctb_Vol.IsEnabled = !Bridge && VolEnabled;
+        }
+
         public void hidenGainSEN()
         {
             hidenGain();
+            if (!senHidden)
+            {
+                // Remember the box as it was before the first hide so showGainSEN can restore it;
+                // a repeated hide must not overwrite this with the already-hidden state.
+                savedSENBinding = BindingOperations.GetBindingBase(ctb_SEN, MyControls1.ClickTextBox.ValueProperty);
+                savedSENEnabled = ctb_SEN.IsEnabled;
+                senHidden = true;
+            }
             // The SEN binding is removed before the placeholder is written, so later SEN changes
-            // no longer flow into this box.
+            // no longer flow into this box until showGainSEN puts the binding back.
             BindingOperations.ClearBinding(ctb_SEN, MyControls1.ClickTextBox.ValueProperty);
             ctb_SEN.IsEnabled = false;
             ctb_SEN.TB_Value.Text = "---";
         }
+
+        /// <summary>
+        /// Undoes hidenGainSEN: the gain box is restored as showGain does, then the SEN box gets
+        /// back its binding and enabled state. Does nothing for a box that is not hidden.
+        /// </summary>
+        public void showGainSEN()
+        {
+            showGain();
+            if (!senHidden) return;
+            senHidden = false;
+            restoreBox(ctb_SEN, savedSENBinding, "SEN", savedSENEnabled);
+            savedSENBinding = null;
+        }
+
         public void hidenGain()
         {
+            if (!gainHidden)
+            {
+                // Remember the box as it was before the first hide, including its visibility
+                // before collapsedGain, so showGain can restore it.
+                savedGainBinding = BindingOperations.GetBindingBase(ctb_Gain, MyControls1.ClickTextBox.ValueProperty);
+                savedGainEnabled = ctb_Gain.IsEnabled;
+                savedGainVisibility = ctb_Gain.Visibility;
+                gainHidden = true;
+            }
             // The binding is cleared first so Gain changes no longer reach the box showing "---";
-            // nothing here restores it.
+            // showGain puts it back.
             BindingOperations.ClearBinding(ctb_Gain, MyControls1.ClickTextBox.ValueProperty);
             ctb_Gain.IsEnabled = false;
             ctb_Gain.TB_Value.Text = "---";
@@ -336,8 +432,31 @@
         public void collapsedGain()
         {
             hidenGain();
-            // Clears and disables the gain box as hidenGain does, then removes it from layout.
+            // Clears and disables the gain box as hidenGain does, then removes it from layout;
+            // showGain brings it back with the visibility it had before.
             ctb_Gain.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Undoes hidenGain and collapsedGain: the gain box gets back its binding, enabled state
+        /// and visibility from before the first hide. Does nothing if the box is not hidden.
+        /// </summary>
+        public void showGain()
+        {
+            if (!gainHidden) return;
+            gainHidden = false;
+            restoreBox(ctb_Gain, savedGainBinding, "Gain", savedGainEnabled);
+            ctb_Gain.Visibility = savedGainVisibility;
+            savedGainBinding = null;
+        }
+
+        private void restoreBox(MyControls1.ClickTextBox box, BindingBase saved, string path, bool enabled)
+        {
+            // Put the saved binding back; a box that had none is bound straight to this control's
+            // property so it shows live values again instead of the "---" placeholder.
+            BindingBase binding = saved ?? new Binding(path) { Source = this, Mode = BindingMode.TwoWay };
+            BindingOperations.SetBinding(box, MyControls1.ClickTextBox.ValueProperty, binding);
+            box.IsEnabled = enabled;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
